Build forms can be fetched by their own ID or as the whole set belonging to a cross-section, but not by name. Code that knows a cross-section and a form name has to load the set and write its own comparison loop. Please make it possible to ask for the forms of a cross-section that carry a given name, and for a single such form, with nothing returned if none exists. Names match exactly, including case, and a missing name counts as empty. If several share a name, the single lookup should always give the lowest ID. Existing lookups must behave as before.

The class offers two ways to reach stored build forms today. SearchDB with an int takes the row's own ID and reads that row. GetExistingBuildFormListFromDB takes a cross-section ID, turns it into a condition with SqlHelper.MakeID, and gets back every form of that section. Name is a plain string property passed through to the wrapped row, and no search takes it into account.

That leaves a gap for any code that starts from a name. The XML import writes forms with a name taken from an attribute, and the export writes the same name back out, so the name is how a form is identified outside the database. Anyone who wants the form called "Left slope" in one section has to fetch the list, loop over it, and decide alone what to do about letter case, missing names and duplicates. Those decisions belong in one place, next to the property they concern.

The obvious alternative is to put the name into the condition string. The only condition builder used in these lines is SqlHelper.MakeID, which receives a column name and an integer here. A text condition would need its own quoting rule, and the result would also depend on how the database compares strings and treats a null column. I prefer to keep the condition on XSectionID exactly as it is and compare names on the rows that come back. One cross-section probably holds only a handful of forms, so reading them all costs little, and the current list method already does that.

The wrapping loop sits in SearchDB with the condition string, so that is where the selection fits. I give it a sibling that also takes a Predicate over the wrapper and adds a wrapper to the list only if the predicate accepts it, or if there is no predicate at all. The existing two-argument form hands over null, so its callers still get one wrapper per row in the order the rows were returned. Its null handling is also unchanged: a null from the table search stays null, and an empty result stays an empty list.

For the comparison I want an ordinal, case-sensitive match, because two forms whose names differ only in case are distinct as far as the stored data says. The null case needs a deliberate choice. The import falls back to an empty string when the name attribute is absent, while a form whose Name is never set may well hold null. To a user both are simply unnamed, so null counts as empty on both sides. I put this in a small internal method beside Name, so the rule can be read where the property is declared. StringComparison and Predicate both need the System namespace, which has to be imported.

Take cross-section 7 with four rows: ID 12 "Left slope", ID 15 "left slope", ID 18 "Left slope" and ID 21 with a null name. Today the list method called with 7 gives all four, and that is the narrowest answer available without knowing an ID. With the name "Left slope" added, the new list overload gives 12 and 18 and leaves out 15 because of its lower-case letter. Asking with an empty string, or with null, gives 21 alone.

The single lookup is built on that named list. Nothing in these lines forbids two forms with the same name in one section, so it has to choose. Taking whichever comes first would tie the answer to row order, and the table search is called with null as its last argument, which probably means no particular ordering is requested. Keeping the candidate with the lowest ExistingBuildFormID removes that dependence: for "Left slope" in section 7 the answer is 12 whether the rows arrive as 12, 18 or as 18, 12.

When nothing matches, the two new lookups answer in the style of their neighbours. Asking section 7 for "Right slope" gives an empty list from the list overload and null from the single lookup, much as the search by ID starts from null and stays there when it finds no row. If the table search itself gives null, the named list is null too, and the single lookup checks for that before looping.

Overload resolution deserves a moment's thought, since SearchDB gains two three-argument forms. One takes an int and a string, the other a string and a Predicate, so the second argument alone separates them, and the null passed by the two-argument form cannot be mistaken for a name. Calls that pass only a connection and an ID, or a connection and a cross-section ID, keep binding to the methods they use now.

A test should pin down the rows above: the case difference, the duplicate pair with the lower ID stored both first and last, the unnamed form found through both null and an empty string, and the no-match answers. It should also put a "Left slope" in another section and confirm that it never appears, and check that the list without a name still holds all four forms. A name containing an apostrophe is worth including too, since it should be compared as ordinary text and never reach the condition.

@@ -2,8 +2,10 @@
  * Wraps one existing-build-form table row (ID, cross-section ID and name) and hands all database
  * work to TblExistingBuildForm. GetExistingBuildFormListFromDB turns a cross-section ID into a
  * condition string with SqlHelper.MakeID and passes it through SearchDB(string) to the table
- * search. SearchDB(string) then wraps each row it returns.
+ * search. SearchDB(string) then wraps each row it returns. The lookups by name use the same
+ * cross-section condition and compare the names on the wrapped rows, outside the table query.
  */
+using System;
 using System.Collections.Generic;
 using ObveDex.Mobile.DBManager.Tables;
 
@@ -38,6 +40,14 @@
         public string Name { get { return tblExistingBuildForm.Name; } set { tblExistingBuildForm.Name = value; } }
 
         /// <summary>
+        /// Exact, case-sensitive comparison. A null name counts as an empty one on both sides, so an
+        /// unnamed form matches whichever of the two it holds.
+        /// </summary>
+        internal bool HasName( string name )
+        {   return string.Equals( Name ?? string.Empty, name ?? string.Empty, StringComparison.Ordinal );
+        }
+
+        /// <summary>
         /// The table layer receives the wrappers' own row objects, so what it does to them during
         /// the insert shows through these wrappers.
         /// </summary>
@@ -46,6 +56,24 @@
             List<TblExistingBuildForm> tablData = new List<TblExistingBuildForm>( list.Count );
             foreach ( var data in list ) { tablData.Add( data.tblExistingBuildForm ); }
             TblExistingBuildForm.AddToDB( dbConnection, tablData );
+        }
+        /// <summary>
+        /// Looks up one form by name inside one cross-section and returns null when none has that
+        /// name. When several share the name, the one with the lowest ID is returned, so the answer
+        /// does not depend on the order in which the rows are read.
+        /// </summary>
+        public static DbExistingBuildForm SearchDB( DBConnection dbConnection, int xsectionID, string name )
+        {
+            DbExistingBuildForm dbData = null;
+            List<DbExistingBuildForm> list = GetExistingBuildFormListFromDB( dbConnection, xsectionID, name );
+            if ( list != null )
+            {
+                foreach ( var data in list )
+                {
+                    if ( dbData == null || data.ExistingBuildFormID < dbData.ExistingBuildFormID ) { dbData = data; }
+                }
+            }
+            return dbData;
         }
         public static DbExistingBuildForm SearchDB( DBConnection dbConnection, int id )
         {
@@ -60,13 +88,25 @@
         /// into null.
         /// </summary>
         internal static List<DbExistingBuildForm> SearchDB( DBConnection dbConnection, string searchCondition )
+        {   return SearchDB( dbConnection, searchCondition, null );
+        }
+        /// <summary>
+        /// Keeps only the rows that match accepts, in the order the table search returns them; a
+        /// null match keeps every row. The list is empty when no row is accepted, and null only when
+        /// the table search returns null.
+        /// </summary>
+        internal static List<DbExistingBuildForm> SearchDB( DBConnection dbConnection, string searchCondition, Predicate<DbExistingBuildForm> match )
         {
             List<DbExistingBuildForm> list = null;
             List<TblExistingBuildForm> tablList = TblExistingBuildForm.SearchDB( dbConnection, searchCondition, null );
             if ( tablList != null )
             {
                 list = new List<DbExistingBuildForm>( tablList.Count );
-                foreach ( var tblData in tablList ) { list.Add( new DbExistingBuildForm( tblData ) ); }
+                foreach ( var tblData in tablList )
+                {
+                    DbExistingBuildForm dbData = new DbExistingBuildForm( tblData );
+                    if ( match == null || match( dbData ) ) { list.Add( dbData ); }
+                }
             }
             return list;
         }
@@ -82,6 +122,16 @@
         {
             string condition = SqlHelper.MakeID( "XSectionID", xsectionID );
             return SearchDB( dbConnection, condition );
+        }
+        /// <summary>
+        /// Selects the build forms of one cross-section that carry the given name, compared as
+        /// HasName does. The name is checked after the read and never becomes part of the condition,
+        /// so it may hold any character.
+        /// </summary>
+        public static List<DbExistingBuildForm> GetExistingBuildFormListFromDB( DBConnection dbConnection, int xsectionID, string name )
+        {
+            string condition = SqlHelper.MakeID( "XSectionID", xsectionID );
+            return SearchDB( dbConnection, condition, data => data.HasName( name ) );
         }
 
         /// <summary>
